Restoring archived items misses some records and can misreport the outcome. If a save folder, or the unfoldered view, holds archived status details but no archived declarations, nothing is restored. When a save is refused, restoring still updates the grids as though it had succeeded, and archiving still announces declarations as archived.

Archived status details should come back even when no declaration does, and that should count as a successful restore. If the declarations cannot be saved, the restore should report failure and leave their status details archived. Refused changes must not be pushed into the grids, and a refused archive should announce zero.

DesarchiveItems has two branches, one for a save folder and one for unfoldered records. In both, the status detail query sits inside the block that runs only when iCountItems is above zero, and iCountItems comes from the number of archived declarations. So a status detail that is archived while its declaration is not can be restored only if some unrelated declaration happens to match the same view.

The save-folder branch shows that this was not the intention. It tests whether iCountItems is 0 and, if so, takes status.Count instead. That test sits inside a block entered only when iCountItems is greater than 0, so it can never succeed. Someone wanted status details to count on their own, but the nesting defeats it.

The second weakness is the commit. validateTransactionScope gives back a verdict, and every call in the restore and archive paths drops it. The comment in the save-folder branch says so openly: the grid binding runs whether or not the commit was accepted. A refused restore therefore still pushes objects into the grid and goes on to return true.

Take a save folder with 0 archived declarations and 3 archived status details. Today iCountItems is 0, the status query is never made, the closing test fails and the method returns false with all 3 still archived. With the new flow the status query runs after the declaration block, the 3 details are reloaded and committed, the count of restored details is 3, the view is refreshed and the method returns true.

Now take 4 archived declarations whose commit is refused. Today all 4 are bound to the grid, the status details are processed too, and since iCountItems is still 4 the result is true. I want the method to leave with false as soon as the refusal is known, before any declaration is bound and before the status details are queried.

Stopping at that point is a deliberate choice. I could carry on and restore the status details, since they have a scope of their own, but that would bring back details whose declarations have just failed to come back. Leaving both archived keeps them together and lets the user try again from the same state. Returning from inside the using block still disposes the scope, so no extra cleanup is needed.

The opposite case is different. If the declarations are committed and the status commit is then refused, the declarations really are restored. The count for status details becomes 0, none of them is bound, and the method still refreshes the view and returns true on the strength of the declarations. If there are no declarations and the status commit is refused, both counts are 0 and the result is false.

The two status blocks do the same work with different local names: reload each detail by InstanceId, clear IsArchive, commit, then bind. Adding the commit check to each copy would mean keeping two identical rules in step. I prefer one private method that takes the queried list and returns how many details were restored, with 0 covering both an empty list and a refusal. Each branch is then left with only its query, which is the part that really differs.

I keep the queries in the branches instead of passing a criteria string to the shared method. The save-folder call passes empty strings for its last two arguments while the unfoldered call passes null, and I see no reason to bet on those being equivalent. The unfoldered criteria, including the type condition that is left out for Unknown, stay character for character. The queries also stay after the declaration step, as they are now.

ArchiveItems needs a smaller correction. Suppose nbDecl has reached 2 when the commit is refused. Today the verdict is ignored and the message is built from 2. If a refusal sets nbDecl to 0, the existing message announces zero and the rebinding that depends on something having changed is skipped. The comment there already says the message is shown when nbDecl is 0, so no new text is required. An accepted commit keeps its count of 2.

I leave the return value of ArchiveItems alone. The method already proceeds with a count of 0 as a normal outcome, and the user now gets an honest message. Changing what it returns would alter how the surrounding page reacts without making the report any clearer. In DesarchiveItems the return value does have to change, because there it is the only sign of whether anything came back.

One point still has to be checked: what a refused scope does to the objects already modified in memory. Disposal probably abandons those changes, but the grids should not depend on it, which is another reason to hold back the binding. A restore that finds no declarations now also costs one status query where it previously cost none, which seems a fair price for an action the user asks for.

Callers keep compiling. The other page code that calls validateTransactionScope with a scope is unaffected, because its signature and behaviour are not touched, and the binding methods used by the editor and the desktop service stay as they are. The summaries do need attention: the one on DesarchiveItems says that true depends on declarations alone, which stops being so, and the one on ArchiveItems should mention the refused case.

Tests should cover both branches with status details only, expecting true and cleared archive flags, and with neither kind of record, expecting false. A refused declaration commit should give false, no binding and status details still archived; a refused status commit after accepted declarations should give true with no status bound. For archiving, a refused commit should produce a message for 0 and no rebinding, while an accepted one keeps the real count.

@@ -35,12 +35,14 @@
         /// <summary>
         /// Restores archived declarations and then their archived status details. When the page is
         /// filtered on a save folder it restores that folder's records, otherwise the unfoldered
-        /// records, narrowed by _type unless _type is Unknown. Returns true only when at least one
-        /// declaration was found, because iCountItems is set from the declaration count alone.
+        /// records, narrowed by _type unless _type is Unknown. Returns true when at least one
+        /// declaration or status detail was restored. When the commit of the declarations is
+        /// refused, it returns false and leaves the status details archived.
         /// </summary>
         public override bool DesarchiveItems()
         {
             int iCountItems = 0;
+            IList<EdiStatusDetail> status;
 
             // Clears the follow-up grid selection before rows are added or updated.
             _gridEXFollowUp.SelectedItems.Clear();
@@ -80,9 +82,10 @@
                             ++i;
                         }
 
-                        // The commit result is not checked here, so the grid binding below runs
-                        // whether or not the commit was accepted.
-                        validateTransactionScope(scope);
+                        // When the commit is refused nothing was restored, so the grid is left
+                        // alone and the status details stay archived with their declarations.
+                        if (!validateTransactionScope(scope))
+                            return false;
                     }
 
                     // Each restored declaration is added to the grid, or its existing row is
@@ -91,49 +94,12 @@
                     {
                         BindingAddUpdateDeclaration(decl);
                     }
-
-                    // Status
-                    IList<EdiStatusDetail> status = _declarationManager.GetStatusDetails(criteria, "", "");
-
-                    if (iCountItems == 0)
-                        iCountItems = status.Count;
-
-                    // Status details use the same criteria string, so only statuses archived in
-                    // the same save folder are restored. This block is reached only when at least
-                    // one declaration was restored.
-                    if (status.Count > 0)
-                    {
-                        EdiStatusDetail[] tabStatus = new EdiStatusDetail[status.Count];
-                        // The status details get their own scope and commit, separate from the
-                        // declarations committed above.
-                        using (VallaraTransactionScope scope1 = new VallaraTransactionScope(_declarationManager.MainManager))
-                        {
-                            var i1 = 0;
-                            foreach (EdiStatusDetail stat in status)
-                            {
-                                // Load the declaration to write changes
-                                EdiStatusDetail statsToUnArchive = _declarationManager.GetStatusDetail(stat.InstanceId);
-
-                                tabStatus[i1] = statsToUnArchive;
-
-                                // Declaration un-archive
-                                statsToUnArchive.IsArchive = false;
-
-                                ++i1;
-                            }
-
-                            validateTransactionScope(scope1);
-                        }
-
-                        // BindingAddUpdateStatus adds a new status row only when its declaration
-                        // is selected in the current grid. Statuses already in the grid are
-                        // updated.
-                        foreach (EdiStatusDetail stat in tabStatus)
-                        {
-                            BindingAddUpdateStatus(stat);
-                        }
-                    }
-                }
+                }
+
+                // Status details use the same criteria string, so only statuses archived in the
+                // same save folder are restored. They are looked up even when the folder holds no
+                // archived declaration.
+                status = _declarationManager.GetStatusDetails(criteria, "", "");
             }
             else
             {
@@ -179,7 +145,8 @@
                             ++i;
                         }
 
-                        validateTransactionScope(scope);
+                        if (!validateTransactionScope(scope))
+                            return false;
                     }
 
                     // The grid rows are bound only after the scope above has committed.
@@ -187,47 +154,17 @@
                     {
                         BindingAddUpdateDeclaration(decl);
                     }
-
-
-                    //Meme Chose sur le status
-                    IList<EdiStatusDetail> status = _declarationManager.GetStatusDetails(_type == EdiDeclarationDeclarationTypeEnum.Unknown ? "IsArchive = true AND  SaveFolder = ''" : string.Format("IsArchive = true AND  SaveFolder = '' AND Declaration.Type.ToString() = {0}", VallaraString.Quote(_type.ToString())), null, null);
-
-                    // The status criteria add a type condition on the parent declaration, except
-                    // when _type is Unknown.
-                    if (status.Count > 0)
-                    {
-
-
-                        EdiStatusDetail[] tabStatus = new EdiStatusDetail[status.Count];
-                        using (VallaraTransactionScope scope = new VallaraTransactionScope(_declarationManager.MainManager))
-                        {
-                            var i = 0;
-                            foreach (EdiStatusDetail stat in status)
-                            {
-                                // Load the declaration to write changes
-                                EdiStatusDetail statusToUnArchive = _declarationManager.GetStatusDetail(stat.InstanceId);
-
-                                tabStatus[i] = statusToUnArchive;
-
-                                // Declaration un-archive
-                                statusToUnArchive.IsArchive = false;
-
-                                ++i;
-                            }
-
-                            validateTransactionScope(scope);
-                        }
-
-                        foreach (EdiStatusDetail stat in tabStatus)
-                        {
-                            BindingAddUpdateStatus(stat);
-                        }
-                    }
-                }
-            }
-
-            // Grid filter, refresh and tree rebuild run only when declarations were restored.
-            if (iCountItems > 0)
+                }
+
+                // The status criteria add a type condition on the parent declaration, except when
+                // _type is Unknown.
+                status = _declarationManager.GetStatusDetails(_type == EdiDeclarationDeclarationTypeEnum.Unknown ? "IsArchive = true AND  SaveFolder = ''" : string.Format("IsArchive = true AND  SaveFolder = '' AND Declaration.Type.ToString() = {0}", VallaraString.Quote(_type.ToString())), null, null);
+            }
+
+            int iCountStatus = _unarchiveStatusDetails(status);
+
+            // Grid filter, refresh and tree rebuild run only when something was restored.
+            if (iCountItems > 0 || iCountStatus > 0)
             {
                 // The permanent filter is reapplied so restored rows show up in the current view.
                 _updatePermanentFilter();
@@ -243,9 +180,51 @@
         }
 
         /// <summary>
+        /// Restores the given archived status details in a transaction of their own and returns how
+        /// many were restored. Returns 0, without touching the status grid, when the list is empty
+        /// or the commit is refused.
+        /// </summary>
+        private int _unarchiveStatusDetails(IList<EdiStatusDetail> status)
+        {
+            if (status.Count == 0)
+                return 0;
+
+            EdiStatusDetail[] tabStatus = new EdiStatusDetail[status.Count];
+            using (VallaraTransactionScope scope = new VallaraTransactionScope(_declarationManager.MainManager))
+            {
+                var i = 0;
+                foreach (EdiStatusDetail stat in status)
+                {
+                    // Load the status detail to write changes
+                    EdiStatusDetail statusToUnArchive = _declarationManager.GetStatusDetail(stat.InstanceId);
+
+                    // Status detail un-archive
+                    statusToUnArchive.IsArchive = false;
+
+                    tabStatus[i] = statusToUnArchive;
+
+                    ++i;
+                }
+
+                if (!validateTransactionScope(scope))
+                    return 0;
+            }
+
+            // BindingAddUpdateStatus adds a new status row only when its declaration is selected in
+            // the current grid. Statuses already in the grid are updated.
+            foreach (EdiStatusDetail stat in tabStatus)
+            {
+                BindingAddUpdateStatus(stat);
+            }
+
+            return tabStatus.Length;
+        }
+
+        /// <summary>
         /// Sets the archive flag on the selected declarations and commits them in one transaction.
         /// Returns false when nothing is selected or when the first selected item is not an
-        /// EdiDeclaration. Status details are not archived here.
+        /// EdiDeclaration. A refused commit is announced as zero declarations archived. Status
+        /// details are not archived here.
         /// </summary>
         public override bool ArchiveItems()
         {
@@ -281,11 +260,13 @@
                             }
                         }
 
-                        validateTransactionScope(scope);
+                        // A refused commit archives nothing, so no declaration is counted.
+                        if (!validateTransactionScope(scope))
+                            nbDecl = 0;
                     }
 
                     // The message is shown even when nbDecl is 0, so the user learns that nothing
-                    // was archived.
+                    // was archived, including after a refused commit.
                     VallaraAlert.Information(EdiDesktopStrings.ArchiveDeclarationMessage(nbDecl)); 
 
                     // When anything changed, every selected row is rebound, including the ones
